When a hot folder order is sorted by name, numbered photos come out in the wrong sequence: img10.jpg is placed ahead of img2.jpg, so the prints do not follow the numbering. Name order, ascending and descending, should treat numbers inside a file name by their value. Names without digits and date order should sort as they do now.

In any mode other than date, SortPrints orders the prints by FileName as plain text. Text comparison goes character by character, so a number in a name is never seen as a number. Between img2.jpg and img10.jpg the decision falls on the 2 against the 1, and img10.jpg wins. Numbering without leading zeros is common in photo files, so an order of ten or more such prints comes out shuffled. ProcessHotFolderSize takes its order from GetOrder, so the wrong sequence probably carries through to the printed stack.

With img1.jpg, img2.jpg and img10.jpg, the present ascending sort gives img1, img10, img2, and the descending one gives img2, img10, img1. I want img1, img2, img10 and the exact reverse. The simplest route is to leave the text comparison in place and change what it compares: a sort key in which every run of digits is filled with leading zeros to a common width. The longest of these three names has nine characters, so the keys become img000000001.jpg, img000000002.jpg and img000000010.jpg, and text order then agrees with number order.

The alternative is a comparer that walks two names side by side and parses the digit runs. That needs more code, has to deal with numbers too large for an integer type, and compares the letters between the numbers piece by piece, which could shift the order of names that have nothing to do with this problem. With a padded key, a name without digits is its own key, so such names keep the order they have today relative to each other. I take the width from the longest name in the order instead of fixing a constant, because a digit run can never be longer than the name that holds it. Long timestamps in names are therefore compared correctly too.

Two edge cases need care. Names such as img02.jpg and img2.jpg get the same key, and without a second criterion they would fall back to the sequence in which the list was filled. A follow-up sort on FileName itself settles that, in the same direction as the main sort, so descending stays the mirror of ascending. The other case is an order with no prints: taking a maximum over an empty list throws, so the width has to default to zero there, and the result stays an empty list.

The date branch keeps its behaviour, and the summary on SortPrints has to mention that numbers count by value. Tests should pin the three-name example in both directions, a pair that differs only in leading zeros, names with more than one number such as a2_10.jpg and a2_9.jpg, names with no digits at all, and an empty folder in name mode. The digit match is limited to 0 through 9, since padding with the character 0 only makes sense for those.

@@ -53,8 +53,21 @@
     }
 
     /// <summary>
-    /// Date mode orders by creation time, and any other mode orders by FileName. The order is
-    /// ascending unless Descending is set, and a new list is returned in place of the old one.
+    /// Builds the text that a file name is sorted by. Each run of digits is filled with leading
+    /// zeros up to the given width, so that text order agrees with number order and img2 comes
+    /// before img10.
+    /// </summary>
+    private static string GetNameSortKey(string fileName, int width)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(
+            fileName, "[0-9]+", m => m.Value.PadLeft(width, '0'));
+    }
+
+    /// <summary>
+    /// Date mode orders by creation time, and any other mode orders by FileName, where numbers
+    /// inside the name count by their value. Names that differ only in leading zeros are put in
+    /// plain text order. The order is ascending unless Descending is set, and a new list is
+    /// returned in place of the old one.
     /// </summary>
     private static List<HotFolderSizePrint> SortPrints(IList<HotFolderSizePrint> print, HotfolderSort hotfolderSort)
     {
@@ -68,10 +81,14 @@
         }
         else
         {
+            // No run of digits is longer than the name that holds it. An empty order gives 0.
+            int width = print.Select(p => p.FileName.Length).DefaultIfEmpty().Max();
             if (hotfolderSort.SortOrder == HotfolderSortOrder.Descending)
-                orderedEnumerable = print.OrderByDescending(p => p.FileName);
+                orderedEnumerable = print.OrderByDescending(p => GetNameSortKey(p.FileName, width))
+                    .ThenByDescending(p => p.FileName);
             else
-                orderedEnumerable = print.OrderBy(p => p.FileName);
+                orderedEnumerable = print.OrderBy(p => GetNameSortKey(p.FileName, width))
+                    .ThenBy(p => p.FileName);
         }
 
         return orderedEnumerable.Select(p => p).ToList();//make a copy
